On the customer screen, Save drops back to browse mode even when Name, the only field marked required, is still empty. The red frame that marks required fields is drawn only when the form happens to repaint, so it does not appear or disappear as the user types into or clears the field. Save should keep the user in edit mode, on the first empty required field, with a short warning until it is filled. The frames should follow the field's state as it changes. Otherwise incomplete records look accepted and the markers mislead.

Today the screen switches modes purely through FormNavigation.EnableEditing. btnAddNew enters edit mode. btnSave and btnCancel both leave it. Cancel first runs FormNavigation.ClearControls on pnlMain's inputs. Save has no condition at all. Its handler is a single call that passes false to EnableEditing, whatever the inputs hold. The only thing on the screen that knows about required fields is the Paint handler, which calls FormBgSettings.SetMandatoryFields to draw frames around inputs tagged "!" while they are empty. That is purely visual, and it runs only when the form is painted.

So there are two linked faults. First, a required field can be left empty and Save still behaves as if the record were complete. With txtName holding "", a click on btnSave today goes straight to EnableEditing(this, false, Rights) and the screen is back in browse mode. Second, nothing tells the form to repaint when txtName's text changes. Typing "ABC" into an empty txtName leaves the stale frame on screen until some unrelated repaint, such as a resize or another window passing over, happens. Clearing the field works the same way in reverse: the frame is missing until the next repaint. Since the frame is drawn on the form's own surface through the form's Paint event, the text box changing does not repaint the form by itself.

For Save I want a check before leaving edit mode. I write it in the form instead of relying on a library routine I have not confirmed exists. I add a small private method that walks pnlMain.Controls and returns the first control whose Tag equals "!" and whose Text is empty, or null when there is none. The test is "!".Equals(control.Tag) because Tag is an object. This is true for the string "!" and false for the labels, cboCity, txtAmount and the buttons, which carry no tag. I treat only a zero-length Text as empty, not whitespace. That keeps the refusal in step with the frame, which probably marks fields on plain emptiness. Otherwise a field could block Save while showing no frame, or the reverse.

When that method finds a control, the Save handler shows a warning box titled "Customers", the same title the Load handler passes to SetBg. It then focuses the empty field and returns without calling EnableEditing, so the screen stays in edit mode. When nothing is missing, the handler does what it does today. With txtName "" the new Save shows the warning, focus lands in txtName and the mode is unchanged. With txtName "ABC" it leaves edit mode exactly as before. Scanning by tag instead of naming txtName means any field later marked "!" in pnlMain is covered without touching the handler.

For the frames, after every control is in place, I hook TextChanged on each tagged control in pnlMain and call Invalidate on the form. Invalidating on every keystroke is cheap on a screen this size. It is simpler than tracking empty-to-filled transitions, and SetMandatoryFields recomputes everything on each paint anyway. The hookup sits after Controls.Add(pnlMain) in the constructor, so the tagged text box already belongs to pnlMain when the loop runs.

Cancel gets an explicit Invalidate right after ClearControls. ClearControls resets inputs according to their tag. If it sets Text to an empty string the TextChanged hook already covers it. But a field that was already empty raises no TextChanged, and the reset may not go through Text for every control type. One repaint after clearing makes the frames match the cleared state either way. I update the comment there to say so. The order of clearing first and then leaving edit mode stays as it is.

I deliberately leave btnAddNew alone. Entering edit mode with empty fields is expected, and the frames show at that point as they already would. I also do not validate txtAmount here. Its KeyPress filter already limits what can be typed, and it is not marked required.

A test should pin down three things. Clicking Save with txtName empty leaves the screen in edit mode and moves focus to txtName. Clicking Save with txtName filled leaves edit mode as it does today. Changing txtName's text invalidates the form, so that the Paint handler runs again. Cancel should still clear pnlMain's inputs and leave edit mode.

@@ -65,6 +65,15 @@
             Button btnExit = new Button { Name = "btnExit" };
             Controls.AddRange(new Control[] { btnAddNew, new Button { Name = "btnPrint" }, btnExit });
             Controls.Add(pnlMain);
+            // The frames around required fields are drawn on the form's surface, so the form is
+            // repainted whenever a required field's text changes between empty and filled.
+            foreach (Control control in pnlMain.Controls)
+            {
+                if ("!".Equals(control.Tag))
+                {
+                    control.TextChanged += (s, e) => Invalidate();
+                }
+            }
 
             Load += (s, e) =>
             {
@@ -81,17 +90,47 @@
                 ComboUtils.FillComboBox(cboCity, cities, true, "Name", "ID");
             };
             btnAddNew.Click += (s, e) => FormNavigation.EnableEditing(this, true, Rights);
-            btnSave.Click += (s, e) => FormNavigation.EnableEditing(this, false, Rights);
+            btnSave.Click += (s, e) =>
+            {
+                // Leaving edit mode stands for saving, so it is refused while a required field
+                // is still empty; the user stays in edit mode on the first such field.
+                Control missing = FindEmptyMandatoryField();
+                if (missing != null)
+                {
+                    MessageBox.Show(this, "Please fill in every required field.", "Customers", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    missing.Focus();
+                    return;
+                }
+                FormNavigation.EnableEditing(this, false, Rights);
+            };
             btnCancel.Click += (s, e) =>
             {
                 // Clearing comes before leaving edit mode, and each input in pnlMain is reset
-                // according to its tag.
+                // according to its tag. The form is repainted afterwards so the required-field
+                // frames match the cleared inputs, whether or not the reset raised TextChanged.
                 FormNavigation.ClearControls(pnlMain.Controls);
+                Invalidate();
                 FormNavigation.EnableEditing(this, false, Rights);
             };
             txtAmount.KeyPress += (s, e) => NumChecking.HandleKeyPressForFloatDecimal(txtAmount, e, txtAmount.Text, 2);
             Paint += (s, e) => FormBgSettings.SetMandatoryFields(this, e);
             btnExit.Click += (s, e) => Close();
+        }
+
+        /// <summary>
+        /// Returns the first input in pnlMain that is marked required (Tag "!") and has empty
+        /// text, or null when every required field has a value.
+        /// </summary>
+        private Control FindEmptyMandatoryField()
+        {
+            foreach (Control control in pnlMain.Controls)
+            {
+                if ("!".Equals(control.Tag) && control.Text.Length == 0)
+                {
+                    return control;
+                }
+            }
+            return null;
         }
 
         [STAThread]
